An item in the stock copy list can be unchecked, but its amount and line total take no notice of that. An unchecked item still reports its full line total, so every view that shows what the current selection comes to has to combine check state, amount and price itself. Each item should offer the amount and line total that count for the selection, 0 while unchecked, and bound views should follow when the check or the amount changes. A total over several items is wanted too, empty when a checked item has no price. Existing amounts and line totals must stay as they are.

The model has a check state, an amount and a derived line total, but the first of these never meets the other two. The PriceLine getter returns Price times Value and nothing else, and the Checked setter only stores its field through SetField. So the item knows whether it is selected and knows what it costs, yet it cannot say what it costs as part of the selection.

Take an item with Price 2.5 and Value 4. PriceLine gives 10 while the item is checked, and it still gives 10 after the user clears the check. That is right for a column that shows the price of the line, but wrong as a contribution to a selection total. A view that wants such a total has to test Checked for each item before adding, and any view that forgets the test shows too much.

The notifications have the same gap. The Value setter raises a change for PriceLine after storing the amount, because a computed property cannot announce itself. The Checked setter raises nothing beyond what SetField does for Checked. A view that shows a selection total therefore has to know that a change of Checked also means a change of money, and nothing in the model tells it so.

The tempting short way is to let PriceLine return 0 when the item is unchecked. I reject that, because it changes what an existing property means. A grid column bound to it would drop to 0 as soon as the check is cleared, and the user would lose sight of the price just when deciding whether to take the item. PriceLine keeps its plain meaning, and I add a sentence to its comment saying that the check state plays no part there.

Instead I add two computed properties beside the existing ones. CheckedValue returns Value while Checked is true and 0 otherwise, and CheckedPriceLine does the same with PriceLine. Building the second on PriceLine rather than repeating the multiplication keeps a single place where the line total is worked out. For the item above, CheckedPriceLine gives 10 while checked and 0 once unchecked, with PriceLine at 10 in both cases.

The missing price needs a decision. PriceLine is a nullable float, so a line without a price can come out as null. For a checked item I pass that null through, because the line does count and its cost is unknown; calling it 0 would claim that it is free. For an unchecked item the answer is 0 even without a price, since an item that is not taken contributes nothing whatever it would have cost.

Both setters now have to announce both new properties: clearing the check changes them, and so does a new amount. I put the two notifications in a small private method, NotifyCheckedAmountsChanged, which both setters call. With the calls written out twice, a third derived property could easily be added to one setter and forgotten in the other, which would leave a stale figure on screen in only one of the two situations.

The Value setter already raises PriceLine without asking whether the amount really changed, and I keep to that pattern for the new notifications. If the user changes the amount from 4 to 6 on an unchecked item with Price 2.5, PriceLine moves to 15 and is announced as before. CheckedValue and CheckedPriceLine are announced too, although both stay at 0. A redundant reread of a computed property costs very little, and a condition in the setter would only add something to get wrong.

Price is inherited, so its setter is not something I can extend here. The comment on PriceLine says that bound views learn of a new total from the Value setter, and CheckedPriceLine has the same limit: a price assigned after binding is probably not announced for either property. Hiding Price with a new property of the same name would split behaviour between base and derived references, so I leave that alone and state in the new comment which setters do the announcing.

For the sum over several items I add a static method, SumCheckedPriceLines, which takes any sequence of these models. It starts at 0 and adds each CheckedPriceLine. With the first item at 10 and a second one at Price 1.5 and Value 2, the result is 13 while both are checked and 3 once the first is cleared. An empty sequence, or one with every item unchecked, gives 0.

The nullable addition also settles the case of an unknown price. As soon as one checked line is null, the running total becomes null and stays null through the rest of the loop. That is what I want, because a sum that silently leaves out an unpriced line looks exactly like a complete one. The LINQ Sum over nullable floats skips nulls and would give such a partial figure, which is why I write the loop out. An unpriced but unchecked item does no harm, since it contributes 0.

For existing callers little changes. ActionService takes a TransactionItemModel in DoExtraAmountDeliveryIfNecessary, and TransactionMapping maps the model to TransactionItem; the members they can use today all remain. The new names probably have no counterpart on the mapping target, so the map should ignore them. What still has to be checked is whether a bound grid generates its columns from the public properties, because it would then show two more.

ToString stays as it is and goes on adding only the Checked state to the base text. The new figures follow from values the item already holds, and that text may be read in places I would have to look up first. The header comment does need more, since it explains which setter raises which change, and the comment on the checked field should say what clearing it now means for the two new properties.

A test should pin down the 2.5 by 4 item in both check states, with PriceLine at 10 throughout and CheckedPriceLine going from 10 to 0. It should listen for changes and expect both new property names after setting Checked and again after setting Value. For the sum it should cover the 13 and 3 example, an empty sequence giving 0, a checked item without a price giving null, and the same item unchecked leaving the rest of the total intact.

@@ -2,8 +2,12 @@
  * Holds one candidate inventory movement as bindable properties, each stored through the inherited
  * SetField so views bound to it see changes. Value is the amount, and PriceLine is derived as the
  * inherited Price times Value, which is why the Value setter also raises a change for PriceLine.
- * Checked starts true, and ToString extends the base text with it.
+ * Checked starts true, and ToString extends the base text with it. CheckedValue and CheckedPriceLine
+ * are the amount and line total that count while the item is checked and 0 otherwise, so the Checked
+ * and Value setters raise changes for both. SumCheckedPriceLines adds up the checked line totals of
+ * several items.
  */
+using System.Collections.Generic;
 using GalviDex.Models.DataModels;
 
 namespace GalviDex.DataModels
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// New items start checked, so each item created is selected until the user clears it.
+        /// While this is false, the item counts as 0 in CheckedValue and CheckedPriceLine.
         /// </summary>
         private bool _checked = true;
 
@@ -75,6 +80,9 @@
             set
             {
                 SetField(ref _checked, value);
+                // Checking or clearing an item changes what it adds to the selection, although its
+                // own Value and PriceLine stay the same.
+                NotifyCheckedAmountsChanged();
             }
         }
 
@@ -129,13 +137,27 @@
         /// <summary>
         /// Computed on every read and stored nowhere, so it raises no change of its own; bound
         /// views learn of a new total from the notification in the Value setter. For example, Price
-        /// 2.5 and Value 4 give 10.
+        /// 2.5 and Value 4 give 10. The check state plays no part here; CheckedPriceLine respects it.
         /// </summary>
         public float? PriceLine
         {
             get
             {
                 return Price * Value;
+            }
+        }
+
+        /// <summary>
+        /// The line total this item adds to the current selection: PriceLine while the item is
+        /// checked, 0 while it is not. A checked item without a price gives null, because its cost
+        /// is unknown rather than zero. Like PriceLine it is computed on every read; the Checked
+        /// and Value setters raise its changes.
+        /// </summary>
+        public float? CheckedPriceLine
+        {
+            get
+            {
+                return Checked ? PriceLine : 0f;
             }
         }
 
@@ -178,6 +200,20 @@
                 // Needed because PriceLine has no setter: without this a grid column bound to
                 // PriceLine would keep showing the old line total after the amount changes.
                 NotifyPropertyChanged(nameof(PriceLine));
+                NotifyCheckedAmountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The amount this item adds to the current selection: Value while the item is checked, 0
+        /// while it is not. Computed on every read; the Checked and Value setters raise its
+        /// changes.
+        /// </summary>
+        public int CheckedValue
+        {
+            get
+            {
+                return Checked ? Value : 0;
             }
         }
 
@@ -189,5 +225,37 @@
         {
             return $"{base.ToString()}, Checked={Checked}";
         }
+
+        /// <summary>
+        /// Adds up the CheckedPriceLine of all given items, so unchecked items count as 0. For
+        /// example, checked lines of 10 and 3 give 13, and clearing the first one gives 3. Without
+        /// any items the total is 0.
+        /// </summary>
+        /// <returns>
+        /// The total, or null if at least one checked item has no price.
+        /// </returns>
+        public static float? SumCheckedPriceLines(IEnumerable<TransactionItemModel> items)
+        {
+            float? total = 0f;
+
+            foreach (TransactionItemModel item in items)
+            {
+                // Adding null makes the total null for good. This is intended: a sum that leaves
+                // out an unpriced line could not be told apart from a complete one.
+                total += item.CheckedPriceLine;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Raises changes for the properties derived from Checked and Value. They have no setters,
+        /// so both the Checked and the Value setter have to call this.
+        /// </summary>
+        private void NotifyCheckedAmountsChanged()
+        {
+            NotifyPropertyChanged(nameof(CheckedValue));
+            NotifyPropertyChanged(nameof(CheckedPriceLine));
+        }
     }
 }
